Adler32.ComputeChecksum(initial, data, start, length) does not check that start and length describe a range inside data. A negative length silently returns the initial value as if it were a valid checksum. A range that runs past the end fails partway through the loop with a bare IndexOutOfRangeException. Bad ranges should be rejected up front with an argument exception that names the offending parameter.

The four-argument overload checks data for null, splits initial into checkLow and checkHigh, and then loops. It sets i to start and end to length, and counts end down in blocks of at most NMax bytes, reading data[i++] on each step. Nothing checks start or length against the array. The comment above end admits this: the loop reads data[start] to data[start + length - 1] "with no bounds check beyond the array's own". That gives two kinds of wrong behaviour. If length is negative, `while (end > 0)` never runs, and the method rebuilds initial from its two 16-bit halves and returns it unchanged, so a nonsense call looks like a checksum of nothing. If start is negative, or start + length passes data.Length, the runtime's array check fires. For an overrun that happens only after the sums have been updated for every valid byte, and the caller gets an IndexOutOfRangeException that does not say which argument was wrong.

Here is an example. Take an 11-byte array with start 5 and length 10. Today the loop reads indices 5 through 10, and then data[11] throws IndexOutOfRangeException. With the fix, 10 is greater than 11 - 5 = 6, so the method throws ArgumentOutOfRangeException for "length" before reading any byte. Now take initial 1 and length -1. Today the call returns 1. With the fix it throws ArgumentOutOfRangeException for "length".

I will validate at the top of the method, right after the null check, in the same if/throw style the file already uses. Start must be in 0..data.Length, and length must be non-negative and no more than data.Length - start. I allow start == data.Length so that an empty slice at the very end stays legal. Writing the upper test as `length > data.Length - start` rather than `start + length > data.Length` avoids int overflow, because start is already known to be within the array when that test runs. I considered clamping length to what is left in the array instead of throwing. I rejected it, because it would quietly checksum fewer bytes than the caller asked for, and the result would silently disagree with the caller's chained checksums. I also add exception tags to the method's XML documentation so the contract is visible where the parameters are described. The comment about the missing bounds check becomes false, so I rewrite it to say the range has already been checked.

Valid calls behave as before. The two-argument overload passes 0 and data.Length, and the stream overload passes 0 and the count returned by Read. Both always form valid ranges. The existing call that checksums bytes 1 through 9 of the 11-byte "[Wikipedia]" array also stays valid. The only differences a caller would notice are for bad ranges. A negative length now throws where it used to return initial. An overrun or a negative start now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException, and does so before any data is read.

Tests should cover the following. A negative start and a negative length each throw ArgumentOutOfRangeException naming the right parameter. A range that runs one byte past the end throws for "length". A zero-length slice at start == data.Length returns the initial value. The existing sub-range case still yields the expected checksum.

@@ -34,11 +34,25 @@
         /// <param name="data">The data for which to compute the checksum</param>
         /// <param name="start">The first index at which to start computing the checksum</param>
         /// <param name="length">The number of bytes for which to compute the checksum</param>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// start is negative or past the end of data, or length is negative or runs past the
+        /// end of data
+        /// </exception>
         public static int ComputeChecksum(int initial, byte[] data, int start, int length)
         {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
+            }
+            if (start < 0 || start > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("start", "start must lie within data");
+            }
+            // Compared against the remaining length so that start + length cannot overflow.
+            if (length < 0 || length > data.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("length", "length must not run past the end of data");
             }
             // the checksum is calculated using two running 16-bit checksums
             uint checkLow = (uint) (initial & 0xFFFF);
@@ -47,8 +61,8 @@
             uint checkHigh = (uint) ((initial >> 16) & 0xFFFF);
 
             int i = start;
-            // The length counts from start; the loop reads data[start] to data[start + length - 1]
-            // with no bounds check beyond the array's own.
+            // The length counts from start; the loop reads data[start] to data[start + length - 1],
+            // a range already checked above to lie within data.
             int end = length;
             while (end > 0)
             {
